Importing an investigation batch leaves files in a bad state. The chosen batch file stays open after it has been read, so the user may be unable to correct or replace it while the program runs. Each record also goes through a numbered XML file in the working directory. That file is left behind when a record does not finish, can collide with a file of the same name, and makes the import fail where the directory is not writable. The import should release the batch file once read and write no files of its own. The uploaded data and the returned results should stay the same.

There are two separate slips in how LoadXML treats files, and they interact. The first is that File.OpenRead(path) is passed straight into Deserialize and nobody keeps the stream. XmlSerializer does not close a stream it is handed, so the handle lives until the garbage collector finalizes it. File.OpenRead shares the file for reading only, so until then another program cannot save over the batch. That hurts most when an import has gone wrong, because that is when someone wants to fix the file and try again.

The second slip is the detour through disk. Each record is serialized to "p" + i + ".xml" with FileMode.Create, read back with File.OpenText, and deleted by a File.Delete at the end of the iteration. The name is relative, so it lands in whatever the working directory is at that moment. The delete is plain sequential code, not a finally, so anything that leaves the iteration earlier skips it. The save happens between the read and the delete, and a save that fails for good probably leaves the method from there.

Take a batch of three records whose second save fails for good. Under the present lines p0.xml is created and removed, p1.xml is created, and the delete for index 1 is never reached, so p1.xml stays in the working directory. With the new lines the record exists only in a MemoryStream, which its using block disposes on any exit, and nothing is left. If the working directory is read-only, the present code throws while creating p0.xml, before the first record can be sent. The new code never touches that directory.

A second example shows why I want both repairs together. Suppose the batch itself is called p0.xml and sits in the working directory, which is not far-fetched since a file dialog can move that directory to the folder picked. Today the still open read handle makes the FileStream for record 0 fail with a sharing violation on Windows, and the import stops. If I only closed the batch stream properly, the same input would be truncated by FileMode.Create and then deleted, which is far worse. Dropping the intermediate files removes the collision altogether, and the batch stays as it was.

I considered keeping the files and moving File.Delete into a finally, or using a unique temporary name. Either handles the leftovers, but both still need a writable place for text that is read straight back into a string. A StringWriter would also avoid the disk, but it puts a utf-16 encoding in the XML declaration. That declaration is probably cut away before sending, but I would rather not depend on it. Serializing to a MemoryStream uses the same Serialize(Stream, object) overload as now, and a default StreamReader decodes as UTF-8 with byte order mark detection, just as File.OpenText does. The text in model2.Data therefore stays the same.

The one detail to get right is rewinding. After Serialize the stream is positioned at its end, so without setting Position to 0 ReadToEnd gives an empty string, IndexOf("xmlns") returns -1, and the cut that follows would probably throw. The order of work stays: ToPerson runs first, then ClPatientsInfo trims the record, then it is serialized. The null check on model2 moves inside the using block, so serialization still happens whether or not model2 is null.

Callers need no adjustment. The main page passes the selected file name to LoadXML and takes back a string, and both the signature and the result values stay. What someone could notice is that pN.xml files no longer appear, and that one left by an earlier run is no longer overwritten or removed by the next import. The comments that describe the temporary file, including the one at the top, have to follow.

A test should run LoadXML on a small batch and then open that file for exclusive writing, which pins down the released handle. Another should place a p0.xml with known content in the working directory and check that it survives an import. A third should make the save fail and check that no p file appears. These probably need a substitute for the service and the progress window, which still has to be checked.

@@ -2,7 +2,7 @@
  * Defines the XML shape of hospital infection investigation records and uploads a batch of them to
  * a service. ValvozoUploadBatch.LoadXML deserializes a whole batch file. For each
  * InvestigationRecord it then builds a PersonCaseTable with ToPerson, trims some patient fields
- * and reserializes the record alone under a DomainBase root into a temporary file. It splices that
+ * and reserializes the record alone under a DomainBase root into a memory stream. It splices that
  * XML into the table's Data and calls SavePersonCaseTable. A progress window advances per record
  * and is stopped in the finally block. LoadXML returns "0" after every record has gone through,
  * "1" for an empty batch, or an exception message.
@@ -281,8 +281,13 @@
                 XmlSerializer serailizerTip = new XmlSerializer(typeof(ValvozoUploadBatch));
 
                 // Reads the whole batch, whose root element is DomainBase from the XmlType on this
-                // class.
-                var model = (ValvozoUploadBatch)serailizerTip.Deserialize(File.OpenRead(path));
+                // class. The file is closed again before the first record is handled, so it can be
+                // edited or replaced as soon as it has been read.
+                ValvozoUploadBatch model;
+                using (Stream batchStream = File.OpenRead(path))
+                {
+                    model = (ValvozoUploadBatch)serailizerTip.Deserialize(batchStream);
+                }
 
                 //进度条
                 barfrm.Owner = ClientPub.mainWindow;
@@ -302,20 +307,20 @@
                     // in the serialized XML.
                     var model2 = ToPerson(model.PatientsInfoList[i]);
 
-                    // Each record goes to p0.xml, p1.xml and so on in the working directory,
-                    // created or overwritten.
-                    using (Stream stream = new FileStream("p" + i.ToString() + ".xml", FileMode.Create, FileAccess.Write, FileShare.Delete))//XML文件
+                    // Each record is serialized in memory only, so the import needs no writable
+                    // working directory and leaves nothing behind when a record fails.
+                    using (MemoryStream stream = new MemoryStream())
                     {
                         var d = model.PatientsInfoList[i];
                         // Trims five patient fields in place on the record that is about to be
                         // serialized.
                         ClPatientsInfo(ref d);
                         serailizer.Serialize(stream, d);
-                    }
-                    if (model2 != null)
-                    {
-                        using (StreamReader sr = File.OpenText("p" + i.ToString() + ".xml"))
+                        // Serialize leaves the position at the end; go back to read the XML.
+                        stream.Position = 0;
+                        if (model2 != null)
                         {
+                            StreamReader sr = new StreamReader(stream);
                             model2.Data = sr.ReadToEnd();
                             string _sd = "<DomainBase xsi:type=\"PersonCaseMaster\" ";
                             int indexx = model2.Data.IndexOf("xmlns");
@@ -350,8 +355,6 @@
                             }
                         }
                     }
-                    // Removes the temporary file once this record's save call has returned.
-                    File.Delete("p" + i.ToString() + ".xml");
                     res = "0";
                 }
             }
